The profile check in TestApi reads the personal certificate store again for every saved profile and validates many certificates that have nothing to do with that profile's INN. With several profiles this is needless, slow work. Make the check faster while keeping the report identical.

TestProfile calls GetSertificate for each profile, and every call opens the CurrentUser store, gathers collectionGost from scratch and only then searches it. The search is also in the costly order. FindByTimeValid runs first with validOnly set to true, so every certificate in collectionGost that is in date is validated, whatever its subject. FindBySubjectName follows, again with true, so the match is validated a second time. Validation is probably the most expensive part, since it has to build a certificate chain.

None of the gathering depends on the INN, so I split it into its own method and let one run of TestProfile share the result. I hold it in a local Lazy and not in a field: each press of whatever runs new TestApi().TestProfile() in the options form should see the store as it is then. Lazy also means that the store stays unopened when there are no profiles, as today. For the search I put the subject filter first with validOnly false and the time filter second with true. Swapping the order alone would still leave a repeated store read, and sharing alone would still validate unrelated certificates, so I want both.

Take three profiles with different INNs and ten in-date, valid certificates in collectionGost, one matching each INN. Today that is three store reads and eleven validations per profile, 33 in all. Afterwards it is one read and one validation per profile, three in all. For an INN whose only certificate has expired, both orders give a count of 0 and the same "! Не найдено действующих сертификатов с ИНН: " line.

The two filters are independent conditions and validity is still demanded on the last one, so the surviving set is the same, and with it the zero, one and several cases. One difference remains: a certificate installed or removed while the check is running is no longer noticed by later profiles, which is acceptable for a single report. A test should pin the report for no match, one match, two matches, an expired match and an untrusted match, plus two profiles sharing an INN.

@@ -22,6 +22,8 @@
         {
             var builder = new StringBuilder();
             var profiles = LocalSettings.GetProfileList();
+            // The store is read once per run, when the first profile needs it.
+            var gostCertificates = new Lazy<X509Certificate2Collection>(GetGostCertificates);
             foreach (var item in profiles)
             {
                 builder.AppendFormat("Проверка профиля организации {0}\n", item.SubjectName);
@@ -40,7 +42,7 @@
                 }
                 // Writes its own failure lines into the builder, so a null here only adds the
                 // blank separator.
-                var cert = GetSertificate(item.CertificateInn,builder);
+                var cert = GetSertificate(gostCertificates.Value, item.CertificateInn, builder);
                 if (cert == null)
                 {
                     builder.AppendLine();
@@ -93,11 +95,9 @@
         }
 
         /// <summary>
-        /// Uses the same GOST, validity and INN filter as ApiClass.GetSertificate(inn). With more
-        /// than one match it notes that in the report and returns null, instead of choosing the
-        /// newest.
+        /// Reads all GOST certificates of the current user, without checking their validity.
         /// </summary>
-        private X509Certificate2 GetSertificate(string inn, StringBuilder builder)
+        private X509Certificate2Collection GetGostCertificates()
         {
             var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.OpenExistingOnly);
@@ -108,8 +108,19 @@
                 {
                     collectionGost.Add(item);
                 }
-            };
-            var findRez = collectionGost.Find(X509FindType.FindByTimeValid, DateTime.Now, true).Find(X509FindType.FindBySubjectName, inn, true); ;
+            }
+            return collectionGost;
+        }
+
+        /// <summary>
+        /// Uses the same GOST, validity and INN filter as ApiClass.GetSertificate(inn). With more
+        /// than one match it notes that in the report and returns null, instead of choosing the
+        /// newest.
+        /// </summary>
+        private X509Certificate2 GetSertificate(X509Certificate2Collection collectionGost, string inn, StringBuilder builder)
+        {
+            // The INN filter goes first, so only matching certificates get the costly validation.
+            var findRez = collectionGost.Find(X509FindType.FindBySubjectName, inn, false).Find(X509FindType.FindByTimeValid, DateTime.Now, true);
             var certificate = (findRez.Count == 1) ? findRez[0] : null;
             if (findRez.Count == 0)
             {
